When a source sysproc is folded into one already placed, equation conditions and alarms that clash with nothing can still lose their letter or slot, because an earlier clashing entry takes it first. Worse, an equation whose condition finds no usable letter is still merged and then reads some other condition. Conditions and alarms should move only when the target already uses their letter or slot, even if that changes which entry is left out when room runs out. Equations relying on a left-out condition should be left out too, and logged as errors.

MergeSysproc folds one sysproc into another of the same primary qual, and two of its branches have to settle clashes over a small set of names. Equation conditions are known by a single letter, and alarms sit in slots 1 to 4. In both branches the source entries are handled strictly in order, and a clashing entry takes the first free name it finds. Nothing checks whether a later source entry already goes by that name, and the trouble starts there.

For conditions, the comment above the HasCNDE block already describes the effect. With target {A,B} and source {A,C}, the source A clashes and becomes C, and then the source C clashes with that newcomer and becomes D. C never clashed with anything in the target. It is renamed only because the search for A's substitute starts at 'A' and skips just the letters the target holds so far, so it lands on C.

On its own that cascade is only untidy. The equations are translated in one pass over their characters, so "AC+" becomes "CD+" and still means the same thing. The price is that the merged sysproc is harder to compare with its source, since letters change for no reason that either side shows. The more serious fault appears when the letters run out.

If CondDef.ValidName refuses the substitute, the condition is logged and left out, but no rename is recorded, so equations keep its old letter. That letter clashed, which means it already belongs to some other condition in the merged sysproc. The equation therefore goes in and quietly reads a condition it was never written for. An equation that evaluates the wrong input is worse than a missing one, because nothing in the result shows that it is wrong.

As an example, suppose ValidName accepts only A to D, the target holds {A,B,C} and the source holds {A,D} with the equation "AD+". Today A becomes D, then the source D clashes, finds only E and is left out. The equation turns into "DD+", which uses the source's A condition twice. With the new behaviour the search for A skips D, reaches E and fails, so A is left out, D stays as D, and "AD+" is left out with an error. An equation that reads only D still goes in untouched.

The remedy for the letters is to gather the source's own letters before any condition is renamed and have the search skip those as well as the ones in names. Gathering them first matters, because conditions are renamed in place and a set filled during the loop would mix old letters with new. With target {A,B} and source {A,C} the only rename is then A to D, C stays put, and "AC+" becomes "DC+".

I considered merging the conditions in two passes, first those that fit and then those that clash. That would give the same letters but change the order in which conditions are appended to CondDefs, and I have no reason to believe that order is irrelevant. Reserving the source letters in the search keeps a single loop in source order, which is the smaller change and leaves the list order alone.

Reserving letters does not make room run out any sooner. A source letter that does not clash has to be placed anyway, so it uses up one name under either scheme. What changes is which condition loses when there is not enough room. Today an entry that fits can be pushed out by one that does not; afterwards the clashing one is the one left out. That seems the fairer result, and callers will see it.

For the equations I need to know which letters went missing, so the branch that gives up on a condition records its letter in a set named dropped. Before an equation is translated, its RPN string is checked against that set, and any overlap means the equation is logged and skipped. The check has to run on the untranslated string, because the recorded letters are the source's own names. When no condition was left out the set is empty and every equation passes.

This check treats every occurrence of a letter as a reference to a condition. The present translation already does the same, as its comment about other occurrences of the old letter admits. If an RPN string could contain such a letter in another role, the check might skip an equation it could have kept. I accept that, since the translation already rests on the same reading and a parser for RPN strings would be a much larger job.

Alarms show the same greedy pattern. With target {1} and source {1,2}, alarm 1 finds its slot taken and moves to 2, and then alarm 2 finds its slot taken and moves to 3. Here two passes are the natural answer: every alarm whose slot is free is copied first, and those that were blocked are collected in displaced and then placed in the lowest free slots. The same input then leaves alarm 2 in slot 2 and puts alarm 1 in slot 3.

The full case matters here too. With target {1,2,3} and source {1,4}, alarm 1 takes slot 4 today and alarm 4 is reported as not fitting, although its own slot was free at the start. With two passes alarm 4 keeps slot 4 and alarm 1 is the one reported, in the same message text. The number of alarms lost is the same, but the one that never clashed survives.

Copying an alarm always means copying its notify section when the source has one, and the present code spells that out twice. Since both passes need it, I move it into a small private CopyAlarm that takes a source slot and a target slot. The alarms still go into every alarm sysproc in the list, because that is how the loop works now and changing it is a separate question. Several comments would become false, including the "CD+" example beside the translation, so they are corrected along with the code.

Tests should pin the letters for {A,B} with {A,C}, checking that C survives and that "AC+" becomes "DC+". They should cover the exhausted case, checking that an equation using the left-out letter is absent while one using only a surviving letter is present. For alarms, {1} with {1,2} and {1,2,3} with {1,4} cover both passes, ideally with a notify section on the alarm that moves, so that the section is seen to follow it. The exhausted equation case needs enough conditions to reach whatever limit ValidName really sets, which still has to be checked.

@@ -332,7 +332,8 @@
         {
             // Folds a source sysproc into the first sysproc of the same primary qual in
             // newSysProcs. Database entries are set into the target, equation conditions and
-            // equations are appended, and alarm slots are copied. Any other qual leaves
+            // equations are appended, and alarm slots are copied. A condition or alarm keeps its
+            // letter or slot unless the target already uses it. Any other qual leaves
             // newSysProcs unchanged, so the source is dropped.
             if (sys.PrimaryQual == ENUM_PRIMARY_QUAL.DATA_BASE_SYS_PRO)
             {
@@ -361,14 +362,20 @@
                     {
                         var peqn = (SysProc_EquationEval)spb;
                         var names = new HashSet<char>();
+                        var sourceNames = new HashSet<char>();
                         var renames = new Dictionary<char, char>();
-
-                        // Conditions are appended and renamed on a clash. With target {A,B} and
-                        // source {A,C}, A clashes and becomes C, then the source C clashes with it
-                        // and becomes D, giving renames A→C and C→D. The source condition objects
-                        // are renamed in place and added by reference.
+                        var dropped = new HashSet<char>();
+
+                        // Conditions are appended, and only those that clash with the target are
+                        // renamed. With target {A,B} and source {A,C}, A becomes D and C keeps its
+                        // letter, giving the single rename A→D. The source condition objects are
+                        // renamed in place and added by reference.
                         if (eqn.HasCNDE)
                         {
+                            // Collected before any rename, while the source letters are intact.
+                            foreach (var cd in eqn.CondDefs)
+                                sourceNames.Add(cd.N);
+
                             foreach (var cd in peqn.CondDefs)
                                 names.Add(cd.N);
 
@@ -378,9 +385,10 @@
                                 {
                                     char r;
 
-                                    // Picks the first letter from 'A' not used by the target or by
-                                    // conditions already merged into it.
-                                    for ( r = 'A'; names.Contains(r); ++r)
+                                    // Picks the first letter from 'A' not used by the target, by
+                                    // conditions already merged into it, or by any other source
+                                    // condition, which may still need its own letter.
+                                    for ( r = 'A'; names.Contains(r) || sourceNames.Contains(r); ++r)
                                         ;
 
                                     if (CondDef.ValidName(r))
@@ -392,8 +400,9 @@
                                     {
                                         Logger.LogError("Unable to rename condition " + cd.N);
                                         // A condition whose substitute letter fails
-                                        // CondDef.ValidName is logged and left out without a
-                                        // rename, so equations keep its old letter.
+                                        // CondDef.ValidName is logged and left out. Its letter is
+                                        // remembered so that equations using it are left out too.
+                                        dropped.Add(cd.N);
                                         continue;
                                     }
                                 }
@@ -409,11 +418,18 @@
 
                         foreach (var e in eqn.Equations)
                         {
+                            // The letter of a left-out condition belongs to another condition in
+                            // the target, so an equation using it would read the wrong one.
+                            if (dropped.Overlaps(e.RPNOper))
+                            {
+                                Logger.LogError("Unable to merge equation " + e.RPNOper);
+                                continue;
+                            }
+
                             // Renames are applied in one pass over each character of the RPN
                             // string, so any other occurrence of the old letter also changes.
                             char[] chars = e.RPNOper.ToCharArray();
-                            // With the renames above, "AC+" becomes "CD+"; replacing one letter
-                            // after another would give "DD+" instead.
+                            // With the rename above, "AC+" becomes "DC+".
                             for (int i = 0; i < chars.Length; ++i)
                             {
                                 char n;
@@ -439,45 +455,49 @@
                     {
                         var ispb = (SysProc_DialOutAlarms)spb;
 
-                        // Alarm slots run from 1 to 4. A source alarm goes into its own slot if
-                        // that is free, otherwise into the lowest free slot, and takes its notify
-                        // section with it. With all four slots taken it is logged and dropped.
-                        // This loop has no break, so every alarm sysproc in newSysProcs receives
-                        // the alarms.
+                        // Alarm slots run from 1 to 4. Source alarms whose own slot is free are
+                        // copied first, so that a clashing alarm cannot take their place. The
+                        // enclosing loop has no break, so every alarm sysproc in newSysProcs
+                        // receives the alarms.
+                        var displaced = new List<int>();
+
                         for (int i = 1; i <= 4; ++i)
                         {
-                            if (isys.HasAlarm(i))
-                            {
-                                if (!ispb.HasAlarm(i))
-                                {
-                                    ispb.SetAlarmSection(i, isys.GetAlarmSection(i, true));
-                                    if (isys.HasNotify(i))
-                                        ispb.SetNotifySection(i, isys.GetNotifySection(i, true));
-                                }
-                                else
-                                {
-                                    bool foundSpace = false;
-
-                                    for (int j = 1; j <= 4; ++j)
-                                    {
-                                        if (!ispb.HasAlarm(j))
-                                        {
-                                            ispb.SetAlarmSection(j, isys.GetAlarmSection(i, true));
-                                            if (isys.HasNotify(i))
-                                                ispb.SetNotifySection(j, isys.GetNotifySection(i, true));
-                                            foundSpace = true;
-                                            break;
-                                        }
-                                    }
-
-                                    if (!foundSpace)
-                                       Logger.LogError("Unable to add alarm " + i);
-                                }
-                            }
+                            if (!isys.HasAlarm(i))
+                                continue;
+
+                            if (ispb.HasAlarm(i))
+                                displaced.Add(i);
+                            else
+                                CopyAlarm(isys, i, ispb, i);
                         }
-                    }
-                }
-            }
+
+                        // The clashing alarms then take the lowest free slots. With all four slots
+                        // taken an alarm is logged and dropped.
+                        foreach (int i in displaced)
+                        {
+                            int j = 1;
+
+                            while (j <= 4 && ispb.HasAlarm(j))
+                                ++j;
+
+                            if (j <= 4)
+                                CopyAlarm(isys, i, ispb, j);
+                            else
+                                Logger.LogError("Unable to add alarm " + i);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static void CopyAlarm(SysProc_DialOutAlarms source, int sourceSlot,
+                                      SysProc_DialOutAlarms target, int targetSlot)
+        {
+            // An alarm takes its notify section, if it has one, along to the new slot.
+            target.SetAlarmSection(targetSlot, source.GetAlarmSection(sourceSlot, true));
+            if (source.HasNotify(sourceSlot))
+                target.SetNotifySection(targetSlot, source.GetNotifySection(sourceSlot, true));
         }
 
         private void Choose(Module chosenModule)
